An update is three loose lists today, and whoever receives one has to know the rules to use it: the replacement at position i goes with the index at position i, appended questions go on last, and an update built with the empty constructor has null lists. The sender has to keep the two parallel lists in step by hand. The update should be able to record its own replacements and additions, say whether it changes anything, and apply itself to a question list, refusing to apply when its parts do not match.

The class is a bag of three public lists: `updated`, `updatedIndices` and `addToEnd`. Their meaning lives only in the doc comments. `updated[i]` replaces the question at `updatedIndices[i]`, and `addToEnd` is appended afterwards. Nothing in the class enforces that pairing. The sender builds an update by calling `Add` on `updatedIndices` and `updated` in two separate statements, and the receiver rebuilds the meaning with its own loop over `updatedIndices.Count`, assigning `update.updated[i]` into the question list and then calling `AddRange(update.addToEnd)`. If one side of the pair gets one entry more than the other, the receiver either skips a replacement without a word or fails deep inside its loop with an index error that says nothing about the update itself.

I want the update to carry its own behaviour. It should have a way to record a replacement as one call that takes both the index and the question, so the two lists cannot drift apart. It should have a way to record an appended question. It should have a read-only check for whether anything changes at all. And it should have a way to apply itself to a list of questions. Applying lives here and not in the window code because the ordering rule belongs to this type's meaning: replace by index first, then append. The doc comments already describe that rule in this file.

I considered merging the two parallel lists into a single list of index/question pairs. That would remove the mismatch outright. But the class is `[Serializable]` and sent as a message object. Changing the fields would break every peer still running the current shape, and callers assign into these lists directly. So the fields stay exactly as they are. Everything new is methods and a property, which do not touch the serialized form, and the existing constructors and direct list access keep working.

The default constructor leaves all three lists null. For an update built that way, the record methods create the list they need on first use, and `ApplyTo` treats a null list as empty. Applying an empty update then leaves the target alone instead of throwing. `HasChanges` is true when either `updatedIndices` or `addToEnd` holds at least one entry. When the replacement counts disagree, `ApplyTo` throws an `InvalidOperationException` that names both counts, and it throws before touching the target list, so the list is never half-updated. An index past the end of the target still throws the list indexer's own out-of-range exception, just as the caller's loop would today. I leave that as it is.

Take a current list of questions q0, q1 and q2, with a replacement of index 1 by r1 and an addition of a3. Under the present code the caller's loop sets position 1 to r1 and then appends a3, giving q0, r1, q2, a3. `ApplyTo` gives exactly the same result. Now suppose a sender adds index 1 but forgets the matching question. Today the caller's loop runs once, reads `update.updated[0]`, and fails with an argument-out-of-range error. With the new method the call stops at once with a message saying the update has 1 index but 0 replacement questions. Because the check runs first, the list is untouched.

The parameter is `List<Question>`. The receiving side uses an indexer and `AddRange` on its questions collection, so it is probably a `List<Question>` already. That still has to be checked before the window code switches over to the new method. The window code does not have to switch at all: everything it does today compiles and behaves the same.

Tests should pin down a few things. Replacement happens before appending. A default-constructed update applies as a no-op and reports no changes. The record methods keep both lists the same length. A mismatched update throws and leaves the target list untouched.

@@ -16,6 +16,8 @@
         /// So 2.1, bonuses, and 2.3 bonuses are the points in the question that are replaced.
         /// 
         /// Not guaranteed to be non-empty (can be added to the end)
+        /// 
+        /// Each entry pairs with the entry at the same position in updatedIndices.
         /// </summary>
         public List<Question> updated;
 
@@ -41,6 +43,18 @@
         public List<Question> addToEnd;
 
         /// <summary>
+        /// True when the update replaces or appends at least one question.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (updatedIndices != null && updatedIndices.Count > 0)
+                    || (addToEnd != null && addToEnd.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Creates an empty update.
         /// </summary>
         public KotHUpdate()
@@ -56,5 +70,44 @@
             updatedIndices = indices;
             addToEnd = toAdd;
         }
+
+        /// <summary>
+        /// Records that the question at the given index is replaced, keeping updated and updatedIndices in step.
+        /// </summary>
+        public void RecordReplacement(int index, Question question)
+        {
+            if (updated == null)
+                updated = new List<Question>();
+            if (updatedIndices == null)
+                updatedIndices = new List<int>();
+            updatedIndices.Add(index);
+            updated.Add(question);
+        }
+
+        /// <summary>
+        /// Records a question that is appended after all replacements.
+        /// </summary>
+        public void RecordAddition(Question question)
+        {
+            if (addToEnd == null)
+                addToEnd = new List<Question>();
+            addToEnd.Add(question);
+        }
+
+        /// <summary>
+        /// Replaces the questions at updatedIndices with updated, then appends addToEnd.
+        /// Throws before changing anything if the replacement lists differ in length.
+        /// </summary>
+        public void ApplyTo(List<Question> questions)
+        {
+            int indexCount = updatedIndices == null ? 0 : updatedIndices.Count;
+            int questionCount = updated == null ? 0 : updated.Count;
+            if (indexCount != questionCount)
+                throw new InvalidOperationException("KotHUpdate has " + indexCount + " indices but " + questionCount + " replacement questions.");
+            for (int i = 0; i < indexCount; i++)
+                questions[updatedIndices[i]] = updated[i];
+            if (addToEnd != null)
+                questions.AddRange(addToEnd);
+        }
     }
 }
